The in-game menu does not reliably return to the state it started in. Closing it leaves the Menu button with no hover highlight until the next scene loads. The item labels never fade out, so on reopening they pop in at full opacity ahead of their fading images. Clicking the Menu button again within about a fifth of a second of closing leaves the menu flagged as open with its items hidden. Opening, closing and reopening should always give the same look and feel as a fresh scene load, however quickly the player clicks.

ShowMenu toggles the small menu of Exit, Back and Setting items beside the Menu button. Opening it tints the Menu button and, depending on loadingSceneID, activates two of the items and fades their Image and Text to full alpha over 0.5 seconds. Closing it sets the button colours back, then starts a 0.2-second fade to zero on each item's Image. The OnComplete callback of that fade deactivates the item through InactiveButton.

The first problem is in the colour reset on close. It assigns defaultNormalColor to both normalColor and highlightedColor. While the menu is closed, hovering over the Menu button therefore shows no highlight. That lasts until LoadAScene runs, because LoadAScene correctly writes defaultNormalColor and defaulHighlightColor back. The comment on the opening branch already says the saved defaults get restored, and the closing branch simply restores the wrong one for the highlight. The same block is also assigned to the button a second time, just before menuShows is cleared, which does nothing.

The second problem is that closing fades only the Image of each item, never its Text. LoadAScene hides the same items by fading the Image to zero in 0.2 seconds and the Text to zero in 0.1 seconds, so the label is gone before the button is deactivated. ShowMenu's close path leaves each label at alpha 1. When the menu is reopened, the Image fades up from 0, but the Text's DOFade to 1 starts at 1. The label therefore appears at once, floating over an invisible button for most of the half second.

The third problem is a race between tweens. Suppose the player closes the menu in a level at time 0 and reopens it at 0.1 seconds. The close started 0.2-second fades on the Back and Setting images, each with an OnComplete that deactivates its object. The reopen sets both objects active and starts 0.5-second fades to 1. DOTween does not cancel a tween just because another tween targets the same property, so both run. At 0.2 seconds the old fade-outs finish and their callbacks deactivate Back and Setting. The new fade-ins keep running on inactive objects. menuShows is true and the Menu button is tinted, yet no items are visible. The next click closes a menu that looks closed already.

The reverse order is also wrong. Open at 0 and close at 0.1, and the fade-in keeps raising the Image alpha while the fade-out lowers it. The fade-out's callback deactivates the item at 0.3 seconds. The fade-in then runs until 0.5 seconds and leaves an inactive Image at alpha 1. This is less visible, but it means the alpha on the next open is not what the code assumes.

The cure for the race is to stop whatever is still running on an item before starting a new fade on it. DOTween.Kill is already used in this class on the option window's CanvasGroups for exactly that reason. The Image and Text shortcuts set their component as the tween target, so killing by those components removes both the fade and its pending callback. Kill does not complete the tween by default, so the OnComplete that would deactivate the button never fires. That is the intended effect.

I could add the Kill calls and a Text fade inline at each of the seven item fades in ShowMenu. LoadAScene, though, already contains the exact fade-out sequence three times for Exit, Back and Setting, and twice more for the Menu button on the entry and selection scenes. It also contains a fade-in for the Menu button inside levels. Each copy is a Find chain, a fade with a deactivating callback and a text fade. The menu close path went wrong precisely because it is one more hand-written copy that drifted from LoadAScene's version. I would rather have one private routine that hides an item the way LoadAScene does and one that shows it, both of which kill earlier tweens first. Then ShowMenu and LoadAScene use the same definitions.

The hide routine takes the item's Transform. It kills the tweens on its Image and its Text, fades the Image to 0 over 0.2 seconds with the deactivating callback, and fades the Text to 0 over 0.1 seconds. Those durations are the ones LoadAScene uses today. The show routine kills the same tweens, activates the object, and fades both Image and Text to 1 with a given duration and delay. ShowMenu calls it with 0.5 seconds and no delay, as now. LoadAScene calls it for the Menu button inside levels with 1 second and a 1-second delay, which keeps the current timing. DOTween accepts a delay of zero, so the menu path behaves as it does today apart from the kill.

LoadAScene keeps its observable behaviour. The same items fade with the same durations, the Menu button still hides on scenes 1 and 2 and fades in on levels, and canStop is still set before that fade-in. OpenANewScreen already calls DOTween.KillAll before a load, so the extra kills there usually find nothing. They only matter on the first scene load, where nothing has killed tweens yet. The comment explaining that the text fades in half the image's time moves into the hide routine, since that is now the only place the two durations stand side by side.

In ShowMenu's open branch, scene 2 shows Exit and Setting and levels show Back and Setting, exactly as before. Scene 1 shows nothing while the toggle still flips, as its comment says. In the close branch, the highlight colour becomes defaulHighlightColor, the three items go through the hide routine, and the redundant second colour assignment goes away. Items that were never shown on this scene, such as Back on the selection screen, still get a fade on an inactive object followed by deactivation. That was true before and is harmless. The comment on the opening branch needs to mention that closing the menu restores the saved colours too, not only LoadAScene.

Here are the two timings under the new lines. Closing at 0 and reopening at 0.1 in a level now kills the pending fade-outs on Back and Setting, together with their deactivating callbacks. Both items stay active and reach full alpha at 0.6 seconds, and their labels fade in alongside the images rather than sitting at 1. Opening at 0 and closing at 0.1 kills the half-finished fade-ins. The labels drop to 0 by 0.2 seconds and the images by 0.3, when the items are deactivated. Nothing keeps raising alpha afterwards.

One thing I am leaving alone is that ShowMenu's tweens do not use SetUpdate(true), so they would stall while the option window holds timeScale at 0. That is a separate question about whether the menu should respond while the window is open, not part of restoring the toggle.

A test should toggle ShowMenu twice within less than 0.2 seconds of tween time in a level. It should then assert that Back and Setting are active and that menuShows is true. It should close the menu and check that the Menu button's highlightedColor equals defaulHighlightColor. It should also check that each item's Text alpha has reached 0 once the items are deactivated.

@@ -144,48 +144,24 @@
         block.highlightedColor = defaulHighlightColor;
         this.transform.Find("UI").Find("Menu").GetComponent<Button>().colors = block;
 
-        this.transform.Find("UI").Find("Exit").GetComponent<Image>().DOFade(0,0.2f).OnComplete(() =>
-        {
-            InactiveButton(this.transform.Find("UI").Find("Exit"));
-        });
-        // The text fades in half the time of the image, so it is gone before the button is
-        // deactivated.
-        this.transform.Find("UI").Find("Exit").Find("Text").GetComponent<Text>().DOFade(0, 0.1f);
-        this.transform.Find("UI").Find("Back").GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-        {
-            InactiveButton(this.transform.Find("UI").Find("Back"));
-        });
-        this.transform.Find("UI").Find("Back").Find("Text").GetComponent<Text>().DOFade(0, 0.1f);
-        this.transform.Find("UI").Find("Setting").GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-        {
-            InactiveButton(this.transform.Find("UI").Find("Setting"));
-        });
-        this.transform.Find("UI").Find("Setting").Find("Text").GetComponent<Text>().DOFade(0, 0.1f);
+        FadeOutMenuItem(this.transform.Find("UI").Find("Exit"));
+        FadeOutMenuItem(this.transform.Find("UI").Find("Back"));
+        FadeOutMenuItem(this.transform.Find("UI").Find("Setting"));
 
         // The menu button is hidden on the entry and selection scenes and only fades in, after a
         // 1-second delay, inside levels.
         if (loadingSceneID == 1)
         {
-            this.transform.Find("UI").Find("Menu").GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-            {
-                InactiveButton(this.transform.Find("UI").Find("Menu"));
-            });
-            this.transform.Find("UI").Find("Menu").Find("Text").GetComponent<Text>().DOFade(0, 0.1f);
+            FadeOutMenuItem(this.transform.Find("UI").Find("Menu"));
         }
         else if (loadingSceneID == 2)
         {
-            this.transform.Find("UI").Find("Menu").GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-            {
-                InactiveButton(this.transform.Find("UI").Find("Menu"));
-            });
-            this.transform.Find("UI").Find("Menu").Find("Text").GetComponent<Text>().DOFade(0, 0.1f);
+            FadeOutMenuItem(this.transform.Find("UI").Find("Menu"));
         }
         else if (loadingSceneID > 2)
         {
             SoundsManager._instance.canStop = true;
-            this.transform.Find("UI").Find("Menu").gameObject.SetActive(true);
-            this.transform.Find("UI").Find("Menu").GetComponent<Image>().DOFade(1f, 1f).SetDelay(1f);
-            this.transform.Find("UI").Find("Menu").Find("Text").GetComponent<Text>().DOFade(1f, 1f).SetDelay(1f);
+            FadeInMenuItem(this.transform.Find("UI").Find("Menu"), 1f, 1f);
         }
 
         finishInitializing = true;
@@ -291,6 +267,36 @@
     public void InactiveButton(Transform _tr)
     {
         _tr.gameObject.SetActive(false);
+    }
+    //淡出一个菜单按钮（图片和文字），结束后隐藏
+    void FadeOutMenuItem(Transform _tr)
+    {
+        Image image = _tr.GetComponent<Image>();
+        Text text = _tr.Find("Text").GetComponent<Text>();
+        // Fades still running on this item are stopped first, so an earlier fade-in cannot keep
+        // raising the alpha after this fade has hidden the button.
+        DOTween.Kill(image);
+        DOTween.Kill(text);
+        image.DOFade(0, 0.2f).OnComplete(() =>
+        {
+            InactiveButton(_tr);
+        });
+        // The text fades in half the time of the image, so it is gone before the button is
+        // deactivated.
+        text.DOFade(0, 0.1f);
+    }
+    //显示一个菜单按钮并淡入图片和文字
+    void FadeInMenuItem(Transform _tr, float _duration, float _delay)
+    {
+        Image image = _tr.GetComponent<Image>();
+        Text text = _tr.Find("Text").GetComponent<Text>();
+        // Killing the earlier tweens also drops a pending fade-out callback, which would otherwise
+        // deactivate the button again while it is fading in.
+        DOTween.Kill(image);
+        DOTween.Kill(text);
+        _tr.gameObject.SetActive(true);
+        image.DOFade(1f, _duration).SetDelay(_delay);
+        text.DOFade(1f, _duration).SetDelay(_delay);
     }
     public void OpenOptionWindow()
     {
@@ -524,7 +530,7 @@
         if (!menuShows)
         {
             // Both colour states use the highlight colour so the button stays lit while the menu
-            // is open. LoadAScene restores the saved defaults.
+            // is open. Closing the menu or LoadAScene restores the saved defaults.
             ColorBlock block = this.transform.Find("UI").Find("Menu").GetComponent<Button>().colors;
             block.normalColor = defaulHighlightColor;
             block.highlightedColor = defaulHighlightColor;
@@ -534,24 +540,13 @@
             // on the entry scene no item, though the toggle state still flips.
             if (loadingSceneID == 2)
             {
-                exitTr.gameObject.SetActive(true);
-                exitTr.GetComponent<Image>().DOFade(1, 0.5f);
-                exitTr.Find("Text").GetComponent<Text>().DOFade(1, 0.5f);
-
-                settingTr.gameObject.SetActive(true);
-                settingTr.GetComponent<Image>().DOFade(1, 0.5f);
-                settingTr.Find("Text").GetComponent<Text>().DOFade(1, 0.5f);
-
+                FadeInMenuItem(exitTr, 0.5f, 0f);
+                FadeInMenuItem(settingTr, 0.5f, 0f);
             }
             else if (loadingSceneID > 2)
             {
-                backTr.gameObject.SetActive(true);
-                backTr.GetComponent<Image>().DOFade(1, 0.5f);
-                backTr.Find("Text").GetComponent<Text>().DOFade(1, 0.5f);
-
-                settingTr.gameObject.SetActive(true);
-                settingTr.GetComponent<Image>().DOFade(1, 0.5f);
-                settingTr.Find("Text").GetComponent<Text>().DOFade(1, 0.5f);
+                FadeInMenuItem(backTr, 0.5f, 0f);
+                FadeInMenuItem(settingTr, 0.5f, 0f);
             }
 
 
@@ -560,24 +555,16 @@
         else
         {
             ColorBlock block = this.transform.Find("UI").Find("Menu").GetComponent<Button>().colors;
+            // Both saved colours come back, the same ones LoadAScene restores, so the button
+            // highlights on hover again once the menu is closed.
             block.normalColor = defaultNormalColor;
-            block.highlightedColor = defaultNormalColor;
+            block.highlightedColor = defaulHighlightColor;
             this.transform.Find("UI").Find("Menu").GetComponent<Button>().colors = block;
 
-            exitTr.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-            {
-                InactiveButton(this.transform.Find("UI").Find("Exit"));
-            });
-            backTr.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-            {
-                InactiveButton(this.transform.Find("UI").Find("Back"));
-            });
-            settingTr.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
-            {
-                InactiveButton(this.transform.Find("UI").Find("Setting"));
-            });
-
-            this.transform.Find("UI").Find("Menu").GetComponent<Button>().colors = block;
+            FadeOutMenuItem(exitTr);
+            FadeOutMenuItem(backTr);
+            FadeOutMenuItem(settingTr);
+
             menuShows = false;
         }
     }
